Most of the meeting state in MeetingSessionManager (number, theme, password, lock flag, active clip, session list, screen-share session id) is held in hand-written private fields whose properties only pass the value through. Each item is spelled out twice, and the accessors are laid out in several different ways, so a reader has to check each one for hidden logic. Please remove that duplication so these properties plainly read as simple storage. Names, types, accessibility and starting values must stay as they are, including the different start of MeetingSysId, and comments must remain accurate.

The state in this class is declared in two places. There is a run of private fields such as _MeetingID, _MeetingTheme, _Password, _IsLocked, _ActiveClipID, _Sessions and _ScreenShareSessionID, and for each one a property whose getter returns the field and whose setter assigns it. None of these seven accessors validates, raises an event, takes a lock or converts anything. The field and the property are the same fact written twice.

The layout makes this worse than plain verbosity. MeetingID and Password keep each accessor on one line, IsLocked and ActiveClipID spread the setter over four lines, and Sessions expands both accessors. A different shape normally hints at different behaviour, so a reader stops at IsLocked expecting something to happen when the flag changes, and finds a bare assignment. Anyone adding another piece of state also has to choose a layout to imitate and keep a field and a property in step.

The natural fix is to let the compiler supply the storage and write each of the seven as an automatically implemented property. The type, the name and the accessibility of both accessors stay on a single line, which is all the information these members carry. If one of them later needs real logic, it can go back to an explicit field without callers changing, and the longer form will then mean something.

I considered a shared helper that reads and assigns a field by reference, since that also unifies the accessors. It would make sense if the setters had a common job such as change notification, but they have none, so it would keep every field and add a layer on top. Merely reformatting the accessors to one layout would remove the false hints but leave the double declaration, so that falls short as well.

MeetingSysId is the exception and I leave it alone. Its field meetingSysId carries the initializer string.Empty, and the comment above it explains that it therefore starts as an empty string rather than null. An initializer directly on an automatic property needs a newer language version than anything in these lines demonstrates, and I would have to check what the project targets. Keeping the explicit field keeps the default next to its explanation, and the field now stands out because it does something the others do not.

Two comments need care because they talk about fields. The one on meetingSysId compares it with the other string fields, which no longer exist as declared fields, so it should compare with the other string properties. The one on Sessions says the field has no initializer; the fact that matters is that Sessions has no initial value and reads null until the class assigns it. I reword both, and the warning that outside code can still alter the list it receives stays as written.

Starting values carry over because compiler-supplied storage gets the same type defaults as an uninitialized field. On a fresh instance today MeetingID, MeetingTheme, Password and ScreenShareSessionID read null, IsLocked reads false, ActiveClipID reads Guid.Empty and Sessions reads null, and the new properties give exactly those values. Assigning "8801" to MeetingID today stores it in _MeetingID and the next read returns "8801"; with the automatic property the same assignment and read also give "8801". Setting IsLocked to true and then back to false gives true and then false in both forms.

Sessions must keep its private setter, or outside code could replace the list. The JsonIgnore attribute on SessionsSnap suggests that this object is probably serialized as JSON somewhere. The default contract works from public properties, and their names, types, accessor visibility and relative order do not move, so I expect the same output. Private backing storage does not take part in that default contract, though a custom resolver that reads private fields would be worth ruling out.

The remaining risk is code that touches the old private names. Since they are private, only this class can use them directly, and any leftover reference would fail to compile, so a build settles it. Reflection on a name like _MeetingID would slip past the compiler; that is unlikely, but a quick text search is cheap. Threading is unaffected: the accessors take no lock today, sessionLocker is not involved in them, and the new ones take none either.

A test should pin down the public surface rather than the storage. It should check the starting values before anything is assigned, including that MeetingSysId differs from the other strings, and then that each writable property returns what was last assigned to it. It should also confirm that the Sessions setter is not public. Because the manager is probably shared across the program, such a test has to read the defaults before other tests assign state, or restore what it changes afterwards. All of these checks should hold equally on the present code, which is what makes them useful here.

@@ -48,18 +48,11 @@
 
         #region Constructor
         object sessionLocker = new object();
-        private string _MeetingID;
-        /// <summary>
-        /// Starts as an empty string, unlike the other string fields, so MeetingSysId reads ""
+        /// <summary>
+        /// Starts as an empty string, unlike the other string properties, so MeetingSysId reads ""
         /// rather than null until something sets it.
         /// </summary>
         private string meetingSysId = string.Empty;
-        private string _MeetingTheme;
-        private string _Password;
-        private bool _IsLocked;
-        private Guid _ActiveClipID;
-        private List<MeetingSession> _Sessions;
-        private string _ScreenShareSessionID;
         private Timer updateVolumnTimer;
         private MeetingSession maxVolumeSession;
         private int count = 0;
@@ -85,11 +78,7 @@
         /// <summary>
         /// 获取会议的会议号
         /// </summary>
-        public string MeetingID
-        {
-            get { return _MeetingID; }
-            set { _MeetingID = value; }
-        }
+        public string MeetingID { get; set; }
         public string MeetingSysId
         {
             get { return meetingSysId; }
@@ -98,26 +87,11 @@
         /// <summary>
         /// 获取会议的会议主题
         /// </summary>
-        public string MeetingTheme
-        {
-            get { return _MeetingTheme; }
-            set { _MeetingTheme = value; }
-        }
-
-        public string Password
-        {
-            get { return _Password; }
-            set { _Password = value; }
-        }
-
-        public bool IsLocked
-        {
-            get { return _IsLocked; }
-            set
-            {
-                _IsLocked = value;
-            }
-        }
+        public string MeetingTheme { get; set; }
+
+        public string Password { get; set; }
+
+        public bool IsLocked { get; set; }
 
         /// <summary>
         /// 会议主持人
@@ -139,37 +113,16 @@
             get { return null; }
         }
 
-        public Guid ActiveClipID
-        {
-            get { return _ActiveClipID; }
-            set
-            {
-                _ActiveClipID = value;
-            }
-        }
+        public Guid ActiveClipID { get; set; }
 
         /// <summary>
         /// The setter is private, so outside code cannot swap the list, but it can still add to or
-        /// remove from the list it gets. The field has no initializer, so Sessions reads null until
+        /// remove from the list it gets. There is no initial value, so Sessions reads null until
         /// this class assigns it.
         /// </summary>
-        public List<MeetingSession> Sessions
-        {
-            get
-            {
-                return _Sessions;
-            }
-            private set
-            {
-                _Sessions = value;
-            }
-        }
-
-        public string ScreenShareSessionID
-        {
-            get { return _ScreenShareSessionID; }
-            set { _ScreenShareSessionID = value; }
-        }
+        public List<MeetingSession> Sessions { get; private set; }
+
+        public string ScreenShareSessionID { get; set; }
 
         [JsonIgnore]
         public IEnumerable<MeetingSession> SessionsSnap
